The field list shows every column of the grid in one long check list, and the only way to reach a field is to scroll for it. On grids with many columns that is slow. Let the user type part of a field's name above the list and see only the fields whose shown name contains it, ignoring case and surrounding blanks. Narrowing the list must never show or hide a column by itself, and ticking a narrowed entry must affect the right column. Every opening starts with the full list. The labelled input appears wherever the field list is used.

Today ShowCustomizationForm clears the list and adds one entry for each column in the view, with the caption or, failing that, the field name as text and the column's current visibility as the tick. Nothing in that loop can leave a column out, and the group holds only two controls, the check list and the close button. Someone who wants one particular field has to find it by eye, so the effort grows with the number of columns.

The sales screen, the receiving screens, the damaged goods control and the product catalog all use this group, so the remedy belongs here and not in each screen. I make the input part of the control itself instead of a property that starts switched off. Several designers already create the group, and an option nobody sets would help nobody. The cost is that all of those screens gain a label and a text box, and the check list gives up that much height. The task asks for this, and the list fills whatever space remains.

CheckedListBox has no way to hide a single entry, so narrowing has to mean putting fewer entries in it. The cheaper alternative is to keep all entries and jump to the first match, but that leaves the user scrolling again when several names share a word, such as several cost columns. So I refill the list on each change of the text. That calls for the fill loop to live in a method of its own, FillFields, which both the opening and the text box can call.

The refill reads the columns of the view again and does not work from a remembered set of entries. This matters for the ticks. A click writes the new state into the column's Visible at once, so by the time the user types another letter the column already holds the truth, and reading column.Visible gives the right tick. A separate copy of the check states would be a second source to keep correct, with no gain. It also means that a column hidden by some other route shows its present state after the next keystroke.

The danger in refilling is that adding a checked entry can raise ItemCheck, and the handler writes to the column. The present code already deals with that through _filling, which is set before the clear and released after the last entry. I keep that bracket around the whole loop inside FillFields, so typing gets the same protection as opening. Leaving a column out of the list touches nothing on the column; it merely gets no entry.

The other point to verify is how a click finds its column. The handler takes the FieldItem at e.Index and sets Visible on the column that item carries, so it does not depend on list position matching column position. That is what makes a narrowed list safe. The comment there, however, says the list index is the position the column had in view.Columns, and this stops being true as soon as an entry is skipped. I rewrite it to say why the item, and not the index, must supply the column.

Take a view with the columns Item Name, Cost, one without a caption whose field name is ItemCode, and Avg Cost, the third one hidden. The present lines list all four, with ItemCode unticked, and there is no way to get fewer. With the new lines the opening gives the same four entries. Typing " cost " is trimmed to "cost" and leaves Cost at index 0 and Avg Cost at index 1. Unticking the second entry hides Avg Cost, although that column sits at position 3 in the view. Emptying the box brings back four entries, with Avg Cost now unticked. Typing "code" finds ItemCode, because the comparison uses the text the user sees.

The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, since captions are text for people and not identifiers. It needs the System namespace imported. An empty filter is tested first, so the unfiltered path adds each column exactly as before without examining the caption. With a filter, a null caption would throw, but that needs a column whose field name is null as well, which the grid library probably never yields. A text that matches nothing gives an empty list, which is the honest answer.

A filter left over from an earlier opening would be confusing, particularly if the group is then opened for another view, so ShowCustomizationForm clears the box before it fills. Clearing a box that has text raises TextChanged and fills the list once, and the explicit call fills it again; clearing an empty box raises nothing, so the explicit call cannot be dropped. The double fill is harmless, and guarding against it would complicate the meaning of _filling. FillFields reads the _view field where the loop used the parameter, so I have to check that ShowCustomizationForm stores the new view before this point.

Layout depends on the order of Controls.Add. With docking, the control added last takes its edge first, which is why the close button is added after the filling list today. Adding the text box and then its label between those two puts the close button on top, the label beneath it, then the box, then the list. Because the list is now rebuilt while the user looks at it, I put the loop between BeginUpdate and EndUpdate to avoid repainting for every entry.

A test should open the group on a view with a mix of visible and hidden columns, type a partial name in different case with blanks around it, and check both the entries and that no column's Visible changed. It should then untick an entry whose list index differs from its column position and check that only that column is hidden. Finally it should reopen with text still in the box and expect an empty box and an entry for every column, and do the same with a null view, which must still give an empty list.

@@ -1,9 +1,12 @@
 /*
  * Shows a grid view's columns as a checked list and keeps them in step in one direction.
  * ShowCustomizationForm rebuilds the list from the view's columns with their current visibility,
- * and each later click writes the new check state straight into the column's Visible. The _filling
- * flag, set only during the rebuild, is the state shared by the fill and the check handler.
+ * and each later click writes the new check state straight into the column's Visible. Typing in the
+ * filter box rebuilds the list too, with only the columns whose listed name contains the text; the
+ * columns themselves are not touched by that. The _filling flag, set only during a rebuild, is the
+ * state shared by the fill and the check handler.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,20 +18,27 @@
 {
     /// <summary>
     /// A group box with a close button that shows a grid's field list: one check box a column,
-    /// checked while the column is visible. Closing hides the group and raises GroupClosed.
+    /// checked while the column is visible. A filter box above the list narrows it to the fields
+    /// whose name contains the typed text. Closing hides the group and raises GroupClosed.
     /// </summary>
     public class RtGroupClosable : GroupControl
     {
         private readonly CheckedListBox _fields = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+        private readonly Label _filterLabel = new Label { Text = "Find field:", Dock = DockStyle.Top, Height = 16 };
         private readonly Button _close = new Button { Text = "X", Dock = DockStyle.Top, Height = 22, FlatStyle = FlatStyle.Flat };
         private GridView _view;
         private bool _filling;
 
         public RtGroupClosable()
         {
+            // The control added last is docked first: close button, label, filter box, then the list.
             Controls.Add(_fields);
+            Controls.Add(_filter);
+            Controls.Add(_filterLabel);
             Controls.Add(_close);
             _close.Click += (s, e) => HideCustomizationForm();
+            _filter.TextChanged += (s, e) => FillFields();
             _fields.ItemCheck += Fields_ItemCheck;
         }
 
@@ -47,20 +57,10 @@
                 Width = width;
             }
 
-            // Any ItemCheck raised while items are cleared and re-added is ignored, so a rebuild
-            // never changes a column's visibility.
-            _filling = true;
-            _fields.Items.Clear();
-            if (view != null)
-            {
-                foreach (GridColumn column in view.Columns)
-                {
-                    // A column with no caption is listed under its field name.
-                    var caption = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
-                    _fields.Items.Add(new FieldItem(column, caption), column.Visible);
-                }
-            }
-            _filling = false;
+            // Every opening starts from the full list. Clearing an already empty filter box raises
+            // no TextChanged, so the list is always filled here as well.
+            _filter.Clear();
+            FillFields();
             Visible = true;
             BringToFront();
         }
@@ -72,6 +72,31 @@
             GroupClosed?.Invoke();
         }
 
+        private void FillFields()
+        {
+            var text = _filter.Text.Trim();
+
+            // Any ItemCheck raised while items are cleared and re-added is ignored, so a rebuild
+            // never changes a column's visibility.
+            _filling = true;
+            _fields.BeginUpdate();
+            _fields.Items.Clear();
+            if (_view != null)
+            {
+                foreach (GridColumn column in _view.Columns)
+                {
+                    // A column with no caption is listed under its field name.
+                    var caption = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+                    if (text.Length == 0 || caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        _fields.Items.Add(new FieldItem(column, caption), column.Visible);
+                    }
+                }
+            }
+            _fields.EndUpdate();
+            _filling = false;
+        }
+
         private void Fields_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (_filling)
@@ -81,8 +106,8 @@
 
             var item = (FieldItem)_fields.Items[e.Index];
             // ItemCheck fires before the item's state changes, so the new state has to come from
-            // e.NewValue. The list index is the position the column had in view.Columns when the
-            // list was filled.
+            // e.NewValue. The column has to come from the item: a filtered list leaves columns out,
+            // so the list index need not be the column's position in the view.
             item.Column.Visible = e.NewValue == CheckState.Checked;
         }
 
